The numeric text box works out the number behind its text again and again. A single text change parses the same string several times. The lower and upper limit corrections repeat the same steps, and the input check decides that a string is a number, throws that number away, then converts the string again as a decimal to test the range. This makes the limit rules hard to follow and easy to change in one place only. Each string should be turned into a number once per check, with one statement of the range rule. Accepted input, corrections, caret position and exceptions must all stay the same.

The text change handler keeps asking the same question. It calls int.Parse on this.Text for the lower limit when the box has no keyboard focus, again for the upper limit, up to twice more for the combined range test, and once more to write the normalised text back. Most of those calls see a string that has not changed since the previous one. A reader has to work out which parses are there because the text may have moved and which are only repetition.

The two corrections are also copies of each other. Each one assigns a limit as text and then calls Select with the trimmed length and a zero selection, which puts the caret at the end. Only the property differs, MinValue in one and MaxValue in the other. If someone adjusts the caret handling for one limit, the other can easily be left behind.

The checking side has the same habit in a different form. IsNumeric parses into tmp and drops the result, so RangeCheck has to start from the string again and calls Convert.ToDecimal twice. The range rule therefore exists both there, as two negative tests on decimals, and in the text change handler, as one positive test on parsed integers. The two agree today, because an int compares against a decimal limit by exact conversion, but nothing keeps them in agreement.

My approach is to let the number travel. IsNumeric gets an out parameter for the value it has already parsed, and RangeCheck takes that int instead of a string. InputCheck joins the two and keeps its public signature, so anything outside the class that calls it is unaffected. The other two methods are private, which leaves me free to change their parameters. With RangeCheck working on a number, the text change handler can use it too, and the inclusive range is written once.

For the corrections I want one small helper, ClampTo, which writes a limit, moves the caret, and returns the number the box then holds. The return value matters. Assigning Text raises OnTextChanged again, as the comment in the handler says, so the nested pass may already have touched the text by the time control comes back. Simply carrying on with the limit as the new value would be shorter, but it would assume the box holds exactly what was assigned. Reading the text back after each correction preserves the present order: the upper limit is tested against whatever the lower correction left behind, and the range test against whatever the upper one left.

I considered having the handler go through IsNumeric as well, so that no int.Parse remained in it. That would change results. Text that is not an integer makes int.Parse throw today, and a TryParse path would have to swallow that or raise something else. IsNumeric also refuses a string containing a carriage return, while the plain parse accepts a trailing one as white space. So the handler keeps int.Parse, called once up front. With keyboard focus the first parse now happens just before the lower limit test instead of at the upper one, but nothing is modified between those points, so the same exception leaves the method with the same state.

Take a focused box with MinValue 0 and MaxValue 100 whose text becomes "150". At present the lower test is skipped because of focus, the upper test parses 150, the text is set to "100" with the caret at the end, and the range test and rewrite parse "100" three more times. With the new lines number starts at 150, ClampTo writes "100" and returns 100, RangeCheck accepts it, and "100" is written back. For "007" the outcome is "7" both ways, but the outer pass parses once instead of four times.

For InputCheck with the same limits, "250" passes the numeric test and fails the range test, so the answer is false before and after. The string "50\r" is refused by the carriage return test without being parsed, also before and after. The out parameter needs a value on that path, so it is set to 0 first; InputCheck never looks at it, because the && stops there. The limits themselves, 0 and 100, stay accepted, since the old tests reject only values strictly beyond them.

The lost focus handler is the remaining user of IsNumeric in these lines, and it has the same pattern: check that the text is numeric, then parse it again to compare with MinValue. It can compare the returned number directly. A lone "-" still fails the numeric test and is left alone there. The remark in RangeCheck about Convert.ToDecimal being safe after IsNumeric loses its subject and goes, because the int parameter now says the same thing.

Tests should pin behaviour, not parse counts. I would cover InputCheck at both limits, one step outside each, and with an empty string, "-" and a trailing carriage return. For the control itself I would check an unfocused value below the minimum, a value above the maximum with the caret at the end, leading zeros being stripped, and a FormatException for text such as "1-2" set from code. A minimum above zero is worth including too, since a focused value below it has to survive until focus is lost.

@@ -115,25 +115,24 @@
             // int.Parse throws on anything outside the int range, or that is not an integer, even
             // when Max and Min would allow it. While the user types, a value below Min is left as
             // it is, since it may be the first digits of a valid value; OnLostFocus applies Min.
-            if (!IsKeyboardFocused && int.Parse(this.Text) < MinValue)
-            {
-                this.Text = MinValue.ToString();
-                this.Select(this.Text.Trim().Length, 0);
+            int number = int.Parse(this.Text);
+            if (!IsKeyboardFocused && number < MinValue)
+            {
+                number = this.ClampTo(MinValue);
             }
 
             // This runs after the Min clamp has re-parsed the text, so both bounds are applied in
             // turn.
-            if (int.Parse(this.Text) > MaxValue)
-            {
-                this.Text = MaxValue.ToString();
-                this.Select(this.Text.Trim().Length, 0);
-            }
-
-            if (int.Parse(this.Text) >= MinValue && int.Parse(this.Text) <= MaxValue)
+            if (number > MaxValue)
+            {
+                number = this.ClampTo(MaxValue);
+            }
+
+            if (this.RangeCheck(number))
             {
                 // Reformatting strips leading zeros, so "007" becomes "7". Setting Text raises
                 // OnTextChanged again, and that pass has nothing left to change.
-                this.Text = int.Parse(this.Text).ToString();
+                this.Text = number.ToString();
             }
         }
 
@@ -143,7 +142,8 @@
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
-            if (IsNumeric(this.Text) && int.Parse(this.Text) < MinValue)
+            int number;
+            if (IsNumeric(this.Text, out number) && number < MinValue)
             {
                 this.Text = MinValue.ToString();
             }
@@ -214,6 +214,20 @@
         {
             e.Effects = DragDropEffects.None;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// 境界値を設定し、カーソルを末尾に移動する
+        /// </summary>
+        /// <param name="bound">境界値</param>
+        /// <returns>設定後のテキストの数値</returns>
+        private int ClampTo(decimal bound)
+        {
+            this.Text = bound.ToString();
+            this.Select(this.Text.Trim().Length, 0);
+
+            // Setting Text raises OnTextChanged again, so the number is read back from the box.
+            return int.Parse(this.Text);
         }
 
         /// <summary>
@@ -246,31 +260,19 @@
         /// <returns>入力可否</returns>
         public bool InputCheck(string value)
         {
-            bool result = false;
-
-            if (this.IsNumeric(value) && this.RangeCheck(value))
-            {
-                result = true;
-            }
-
-            return result;
+            int number;
+            return this.IsNumeric(value, out number) && this.RangeCheck(number);
         }
 
         /// <summary>
         /// 数値か判定する
         /// </summary>
-        private bool IsNumeric(string value)
-        {
-            bool result = false;
-
-            int tmp;
+        private bool IsNumeric(string value, out int number)
+        {
+            number = 0;
+
             // 文字列の最後が改行コードの場合、TryParseのみだとtrueになるために判定ロジックを含める
-            if (!value.Contains("\r") && int.TryParse(value, out tmp))
-            {
-                result = true;
-            }
-
-            return result;
+            return !value.Contains("\r") && int.TryParse(value, out number);
         }
 
         /// <summary>
@@ -278,23 +280,9 @@
         /// </summary>
         /// <param name="value">チェック対象</param>
         /// <returns>範囲内か否か</returns>
-        private bool RangeCheck(string value)
-        {
-            bool result = true;
-
-            // Convert.ToDecimal only runs after IsNumeric has passed, so it cannot throw on the
-            // string.
-            if (Convert.ToDecimal(value) > this.MaxValue)
-            {
-                result = false;
-            }
-
-            if (Convert.ToDecimal(value) < this.MinValue)
-            {
-                result = false;
-            }
-
-            return result;
+        private bool RangeCheck(int value)
+        {
+            return value >= this.MinValue && value <= this.MaxValue;
         }
     }
 }
